A quick tap on a touch button can vanish. If a finger goes down and comes up again between two keyboard updates, the key never counts as pressed, so the jump or step the player asked for does not happen. In the same way, letting go of a held button and pressing it again between two updates looks like one unbroken hold, with no release. Every tap should be seen as pressed for at least one update and then as released. A quick re-press should show the release first and the new press one update later. Keys held on the engine's keyboard should behave as they do now.

The keyboard is polled. In `update` a key is down when `Input.GetKey` says so or when its entry in `_touched` is true, and `_current` moves between 1, 2, -1 and 0 from that single answer. The touch buttons do not poll. They call `touch`, which overwrites `_touched[index]` with the latest value. Whatever happens between two updates is therefore reduced to the last call, and anything that was undone before the next update leaves no trace.

Take code 273, the up key, starting from state 0. If `touch(273, true)` and `touch(273, false)` both arrive before the next update, `_touched` is false again when it is read, `down` is false, and `_current` stays 0. The tap is gone. With the new logic the same two calls give 1 at the next update, -1 at the one after, and then 0, which is what a slightly slower finger already gets.

The opposite case loses the release. Suppose up is at 2 and `touch(273, false)` then `touch(273, true)` arrive between updates. Today `_touched` is true at the read and the state stays 2. This matters because the control handler asks both `pressed` and `justReleased` about the jump key, so a player who lifts and taps again probably gets no second jump. The new sequence is -1, then 1, then 2 while the finger stays down.

Two facts per key have to survive until the update: that the button went down, and that it was up at some point. I keep them in `_tapped` and `_lifted` beside `_touched`. One flag for taps alone would cure the first case but not the second, since a re-press with no memory of the lift still reads as a hold. A queue of every event would be exact, but a burst of taps would then play out over many updates after the finger had stopped, which feels worse than merging them. With flags, at most one press ever waits.

When the key was down, the button has been up since, and the engine's key is not held, the update shows the release first. In that case `_tapped` is left set, so the new press is taken at the next update even if the finger has left by then. In every other case the tap is consumed at once. The cost is that a quick re-press arrives one update late, which cannot be avoided when one update can carry only one state for a key.

There is a less obvious trap after a short tap. The key is then at 1 while the finger is already off the button, so the release is still owed. If the next tap began before the following update and only lifts seen by `touch` counted, the key would go from 1 to 2 and the two taps would fuse. That is why the update ends by setting `_lifted` to whether the key is held by neither the engine nor the button. The flag may then be true while the key is up, but this does no harm, because the release test also requires `_current[i] > 0`.

The engine's keys keep their results. While `Input.GetKey` is true the release test fails and the key stays down, whatever the touch button does in the meantime. When only the engine's key is used, `_touched` and `_tapped` are false, so letting go still gives -1 and then 0. Setting `_lifted` to false while the engine's key is held also means that sliding from that key to a held touch button between updates still reads as one hold, as it does today.

I do not know whether the button code calls `touch` only on changes or repeats the current value every frame. Repeating true must not look like a new tap, so `touch` returns early when the value has not changed, and it still ignores codes outside the four. The ghost's keyboard is fed through `playback`, and probably never through `touch`, so its flags should simply stay false; that is worth a quick check.

A test should pin down the state sequences, with no engine key held: a tap between updates gives 1, -1, 0; a lift and re-press from 2 gives -1, 1, 2; a lift, press and lift from 2 gives -1, 1, -1, 0; and a tap after each of two consecutive updates shows a release between its presses. It should also call `touch(273, true)` before every update and see 1 and then steadily 2, and confirm that a plain hold and release by touch is unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// States of the arrow keys by name ("UP", "DOWN", "LEFT", "RIGHT"): 1 just pressed, 2 held,
 /// -1 just released, 0 up. FlxG.keys reads the engine's keys and the touch buttons once a frame;
-/// a ghost's keyboard is set from its replay instead.
+/// a ghost's keyboard is set from its replay instead. A tap on a touch button that begins and
+/// ends between two reads is not lost: the key is just pressed at one read and just released at
+/// the next.
 /// </summary>
 public class FlxKeyboard{
     private static readonly string[] Names = { "UP", "DOWN", "LEFT", "RIGHT" };
@@ -16,7 +18,19 @@
     private static readonly int[] Codes = { 273, 274, 276, 275 };
 
     private readonly int[] _current = new int[Names.Length];
+    /// <summary>
+    /// Whether the touch button of the key is held now.
+    /// </summary>
     private readonly bool[] _touched = new bool[Names.Length];
+    /// <summary>
+    /// Whether the touch button went down and no update has shown that press yet.
+    /// </summary>
+    private readonly bool[] _tapped = new bool[Names.Length];
+    /// <summary>
+    /// Whether the touch button was let go since the last update, or the key was held by nothing
+    /// at that update.
+    /// </summary>
+    private readonly bool[] _lifted = new bool[Names.Length];
 
     public bool pressed(string Key){
         int index = System.Array.IndexOf(Names, Key);
@@ -29,26 +43,44 @@
     }
 
     /// <summary>
-    /// A key is down while the engine reports it or its touch button is held.
+    /// A key is down while the engine reports it or its touch button is held, and for one update
+    /// after a tap that has already ended. If the button of a key that was down was let go and
+    /// pressed again since the last update, this update shows the release and the next one the
+    /// new press.
     /// </summary>
     internal void update(){
         for(int i = 0; i < Names.Length; i++){
-            bool down = Input.GetKey(Keys[i]) || _touched[i];
+            bool held = Input.GetKey(Keys[i]);
+            // The release comes first, even if the button is down again by now.
+            bool released = _current[i] > 0 && _lifted[i] && !held;
+            bool down = !released && (held || _touched[i] || _tapped[i]);
             if(down)
                 _current[i] = _current[i] > 0 ? 2 : 1;
             else
                 _current[i] = _current[i] > 0 ? -1 : 0;
+
+            // A tap behind a release waits for the next update.
+            if(!released)
+                _tapped[i] = false;
+            // After a tap that has ended the key is down with nothing holding it.
+            _lifted[i] = !held && !_touched[i];
         }
     }
 
     /// <summary>
     /// Holds or lets go of the key with this engine key code (273 up, 274 down, 275 right, 276
-    /// left); other codes are ignored. Read at the next update.
+    /// left); other codes are ignored. Read at the next update; a press that is let go before then
+    /// still counts. Repeating the current state does nothing, so this may be called every frame.
     /// </summary>
     internal void touch(int Code, bool Down){
         int index = System.Array.IndexOf(Codes, Code);
-        if(index >= 0)
-            _touched[index] = Down;
+        if(index < 0 || _touched[index] == Down)
+            return;
+        _touched[index] = Down;
+        if(Down)
+            _tapped[index] = true;
+        else
+            _lifted[index] = true;
     }
 
     /// <summary>
